The sampled surface always splits its grid cells in a checkerboard of alternating diagonals, and callers have no say in it. An interior vertex therefore meets either four or eight edges, never the even six of a regular triangulation. That limits the surface as a test mesh, because code that depends on triangle direction or vertex valence only ever sees one pattern. Let callers ask for every cell to be split in the same direction, through an extra boolean argument on Generate. Existing calls must keep producing exactly the mesh they get today, and both patterns must give properly closed triangles.

Today the split of a cell is decided by the parity of its row and column. When j and k are both even or both odd, the diagonal runs from the lower-left vertex to the upper-right one; otherwise the cell splits the opposite way. Generate takes only the two extents, the sample count and the surface type, so nothing a caller passes can influence that choice.

The consequence shows in the connectivity. Around an interior vertex, the four surrounding cells either all point their diagonals at it or all point them away, which gives eight edges or four. A mesh with one uniform direction gives six everywhere. For a surface whose purpose is to be a sampled test mesh, that is a useful second shape: same points, different triangles.

The parity condition is written out twice, once where the diagonals are created and once where the faces pick their edges. The two have to agree, because the vertical edge a triangle uses depends on which diagonal the cell has. If I made only the first one optional, the faces would collect three edges that do not close into a triangle. So I move the question into one private method, RunsFromLowerLeft, and have both blocks ask it with the same arguments. With alternate set it compares j % 2 with k % 2, which for the non-negative loop counters is the same test as the long condition; without it the answer is always true.

Take a sample count of 3 and the cell at j = 0, k = 1. Vertices are numbered j*discreet + k, so its corners are 1 and 2 below, 4 and 5 above. At present the parities differ, the condition is false, and the diagonal joins 4 and 2. With alternate true the helper compares 0 with 1 and also says false, so the result is the same. With alternate false it says true, and the diagonal joins 1 and 5. In both cases the diagonal sits at index 2*3*2 + 0*2 + 1 = 13, so the face lookup by block offset stays valid. The first triangle then pairs the bottom edge 1–2 with the right-hand vertical edge 2–5, and the diagonal 1–5 closes it.

I choose to reuse the first branch for every cell rather than write a third one. That branch already handles a lower-left to upper-right diagonal in any cell, since its edge lookups depend only on j, k and discreet. I could offer the mirrored uniform direction as well, but that would need a three-way choice instead of a boolean, and a single uniform direction is enough to get the regular six-edge mesh.

For the signature I prefer a separate five-argument Generate over an optional parameter on the existing one. The four-argument method keeps its exact shape, so already compiled callers still bind to it, and it simply passes true. The driveway tests call both the four-argument form with 5 samples and the parameterless form; both still end up with alternating diagonals, because the parameterless one goes through the four-argument method.

The edge cases are small. With a sample count of 2 there is only the cell at 0, 0, whose parities match, so both settings give the same mesh. The requirement of at least 2 samples is untouched, and so is the meaning of the surface type. The comment above the diagonal block claims that the direction always alternates, which stops being true, so it has to say when that holds.

A test should build two fresh surfaces with 3 samples, one per setting, and compare them. The vertex, edge and face counts should match, edge 13 should join 4 and 2 in one and 1 and 5 in the other, and the centre vertex 4 should meet eight edges against six. It is also worth checking that each face's three edges share exactly three distinct vertices in both, since that is what breaks if the two blocks ever disagree.

@@ -24,9 +24,21 @@
         /// <summary>
         /// Produces discreet×discreet vertices, with discreet at least 2 (1 divides by zero). Type
         /// 0 is a sine/cosine sheet, and type 1 is a Gaussian bump centred by the offset of 2.
-        /// Vertex index = j*discreet + k.
+        /// Vertex index = j*discreet + k. The cells are split along alternating diagonals.
         /// </summary>
         public void Generate(double dx, double dy, int discreet, int type)
+        {
+            Generate(dx, dy, discreet, type, true);
+        }
+
+        /// <summary>
+        /// Builds the same surface with a choice of how the cells are split into triangles. With
+        /// alternate set, adjacent cells split the opposite way, so an interior vertex meets
+        /// either four or eight edges. Without it every diagonal runs from the cell's lower-left
+        /// vertex to its upper-right one, so every interior vertex meets six. The vertices and the
+        /// order of the edge blocks are the same either way.
+        /// </summary>
+        public void Generate(double dx, double dy, int discreet, int type, bool alternate)
         {
             SuspendEvents();
             DisconnectChildEvents();
@@ -91,9 +103,10 @@
             {
                 for (int k = 0; k < discreet - 1; k++)
                 {
-                    // The diagonal direction alternates like a checkerboard, so adjacent cells
-                    // split the opposite way.
-                    if (((j % 2 == 0) && (k % 2 == 0)) || ((j % 2 != 0) && (k % 2 != 0)))
+                    // With alternate set the diagonal direction alternates like a checkerboard, so
+                    // adjacent cells split the opposite way; otherwise every cell takes this first
+                    // branch.
+                    if (RunsFromLowerLeft(j, k, alternate))
                     {
                         // The diagonal of cell (j, k) gets index 2*discreet*(discreet-1) +
                         // j*(discreet-1) + k; here it runs from the cell's lower-left vertex to
@@ -114,8 +127,9 @@
                 {
                     // Each cell gives two triangles that share the cell's diagonal, found at
                     // offset 2*discreet*(discreet-1). The vertical edge used depends on which
-                    // diagonal was chosen.
-                    if (((j % 2 == 0) && (k % 2 == 0)) || ((j % 2 != 0) && (k % 2 != 0)))
+                    // diagonal was chosen, so the test here must be the same one that placed the
+                    // diagonals above.
+                    if (RunsFromLowerLeft(j, k, alternate))
                     {
                         // The first triangle pairs the bottom edge with the right-hand vertical
                         // edge; crossing their directions, roughly +x by +y, gives a normal with
@@ -155,6 +169,21 @@
             Generate(System.Math.PI, System.Math.PI, 10, 0);
         }
 
+        /// <summary>
+        /// Tells whether the diagonal of cell (j, k) runs from its lower-left vertex to its
+        /// upper-right one. The edge block and the face block both rely on this answer; the
+        /// triangles only close when the two agree.
+        /// </summary>
+        private static bool RunsFromLowerLeft(int j, int k, bool alternate)
+        {
+            if (!alternate)
+            {
+                return true;
+            }
+
+            return (j % 2) == (k % 2);
+        }
+
 
     }
 }
